The window tests check the testing half of the split far more closely than the training half. The middle-split test tries the second part and the whole set, but never the first part. The visualization test looks at the network-output and input charts only in the testing view. Saving modelled data is tested for testing rows only.

A regression that breaks the first part, the training view or training-only saving would pass unnoticed. The tests should pin each training-side path as exactly as its testing mirror. The rows already checked must be checked no less strictly.

The trained fixture splits the example at 8 and trains for 30 epochs. The later tests read it as rows 0 to 7 for training and rows 8 to 19 for testing. The clusters test puts training rows 0 to 7 in group 2A and testing rows 8 to 19 in 2B. The visualization test expects 8 to 19 in the testing view and 0 to 7 in the training view. The header comment only says "split at 8", so it leaves out which side trains. I will state that split in the header, because the new cases depend on it.

The middle-split test refuses 20, splits at 8 and reads combo item 2, "SecondSplittedDataSets (12) datasets". Selecting item 2 gives 12 training and 8 testing rows. It then selects item 0 and gets all 20 for training with testing turned off. Item 1 is skipped. That item probably names the first part as "FirstSplittedDataSets (8) datasets", following the pattern of item 2. Selecting it should train on 8 rows, test on 12 and leave chkEnableTesting ticked. I will select item 1 after item 2 and before item 0. That way item 1 actually has to swap the sizes back from 12/8 to 8/12. The later item-0 assertions still see the same switch to 20 rows.

The visualization test's testing view checks three charts: tChartOutputVisual, tChartOutputNNVisual and input series 2 of tChartInputVisual. The training view checks only tChartOutputVisual. If the training view filtered the output chart correctly but the network-output or input chart did not, the test would still pass. chkViewInputs is still ticked at that point. So in the training view I can apply the same Shown check to the NN output series and input series 2 and expect Enumerable.Range(0, 8) on both.

SaveModelledTestingRows does several things in one body. It ticks chkSaveTestingDataOnly, asserts that chkSaveTrainingDataOnly is unticked, picks radSavewithNNOutputs and saves through the dialog path. It then finds the header line "No.,X1,X2,X3,Y_from_NN,LABEL,Used as" and checks the rows below it. There should be 12, the first should start with "8," and every one should end with ",Testing,".

A training-only mirror would repeat the save-and-find-header half word for word. I will move that half into a small static helper beside Shown. It will choose the NN-output radio, save to a temp file, locate the header and return the rows below it. Ticking the only-box stays in the caller. The testing test then keeps its original order: tick testing-only, assert training-only is clear, then save.

I considered a helper that also takes the box name and ticks it. I rejected it because the exclusivity assertion would then run after the save, not between the tick and the save. The current test checks the tick's immediate effect, and I do not want to weaken that.

The helper adds one sharpening check. Today, if the header line were missing, Array.IndexOf would return -1. The count check would then compare 12 against lines.Length, which only fails by chance, not for the real reason. I will assert the index is in range before returning the rows, so a missing header fails at the right place.

The new training-only test is built the same way. It first ticks chkSaveTestingDataOnly, so the training box has something to clear. It then ticks chkSaveTrainingDataOnly and asserts that the testing box is unticked. That is the mirror of the existing exclusivity claim and is probably implemented symmetrically.

Next it saves through the helper. It checks that exactly 8 rows come back, which is the training part of the fixture. Checking only that the first row starts with "0," would let a wrong row order slip through. So I compare the number prefixes of all rows, up to the first comma, against "0," through "7,".

The usage column for testing rows is ",Testing,". For training rows it is most likely ",Training,", and I will check every row for that ending. This is an inference from the testing mirror, so it is the point to confirm on the first run. If the window writes some other word, the assertion will name it.

As a worked example, take the example file after the fixture. Under the present tests, selecting combo item 1 is never exercised. If that selection wrongly left 12 training rows from the item-2 step, nothing would fail. With the new lines, the test expects TrainingSets.nDataSet 8 and TestingSets.nDataSet 12 right after the item-2 state of 12 and 8, so that mistake fails.

For saving, the testing-only file gives 12 rows numbered 8 to 19, exactly as before. The training-only file must give 8 rows numbered 0 to 7. If the training filter fell through to all rows, 20 rows would come back and the count check would catch it.

Nothing in the window changes, and every existing assertion stays at least as strict. The MiddleSplit item-2 and item-0 checks are unchanged. The testing view checks are unchanged. The testing save still checks 12 rows, "8," first and ",Testing," on all rows. The only existing text that shifts is the fixture description in the header; the comments next to the moved save logic stay as they are.

@@ -3,8 +3,9 @@
  * buttons and combo boxes by control name, clicks buttons, and then checks controls, chart series,
  * written files and the network in w.MLP. Message box texts collect in w.Messages. File dialogs
  * take their path from w.NextFile, where null acts as a cancel, and w.Answer answers questions.
- * Trained gives the later tests a window with the example split at 8 and trained for 30 epochs.
- * They therefore assume its 20 rows of three inputs, one output and a label.
+ * Trained gives the later tests a window with the example split at 8 and trained for 30 epochs,
+ * with rows 0 to 7 for training and rows 8 to 19 for testing. They therefore assume its 20 rows
+ * of three inputs, one output and a label.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,23 @@
 		{
 			// Returns the indexes of non-null points, which are the rows a chart actually shows.
 			return Enumerable.Range(0, s.Count).Where(i => !s.IsNull(i)).ToArray();
+		}
+
+		/// <summary>
+		/// Saves the modelled rows with the network outputs, under whichever save-only box the
+		/// caller ticked, and returns the rows below the header.
+		/// </summary>
+		private static string[] SavedRows(WindowDriver w)
+		{
+			string file = WindowDriver.TempFile("model.csv");
+			w.Get<RadioButton>("radSavewithNNOutputs").Checked = true;
+			w.NextFile = file;
+			w.Click("btnSaveModelledData");
+			string[] lines = File.ReadAllLines(file);
+			int header = Array.IndexOf(lines, "No.,X1,X2,X3,Y_from_NN,LABEL,Used as");
+			// A missing header fails here instead of skewing the row counts.
+			Assert.InRange(header, 0, lines.Length - 1);
+			return lines.Skip(header + 1).ToArray();
 		}
 
 		[Fact]
@@ -224,6 +242,13 @@
 				sets.SelectedIndex = 2;
 				Assert.Equal(12, w.MLP.TrainingSets.nDataSet);
 				Assert.Equal(8, w.MLP.TestingSets.nDataSet);
+				// Item 1 names the first part, the 8 rows before index 8. Choosing it swaps the
+				// roles back: training on those 8 and testing on the other 12.
+				Assert.Equal("FirstSplittedDataSets (8) datasets", sets.Items[1]);
+				sets.SelectedIndex = 1;
+				Assert.Equal(8, w.MLP.TrainingSets.nDataSet);
+				Assert.Equal(12, w.MLP.TestingSets.nDataSet);
+				Assert.True(w.Get<CheckBox>("chkEnableTesting").Checked);
 				// Item 0 trains on all 20 rows and turns testing off, since no rows are left to
 				// test.
 				sets.SelectedIndex = 0;
@@ -500,7 +525,10 @@
 				Assert.Equal(Enumerable.Range(8, 12), Shown(w.Get<TChart>("tChartInputVisual").Series[2]));
 
 				w.Get<RadioButton>("radViewTrainingData").Checked = true;
+				// The training view shows rows 0 to 7 on the same three charts.
 				Assert.Equal(Enumerable.Range(0, 8), Shown(w.Get<TChart>("tChartOutputVisual").Series[0]));
+				Assert.Equal(Enumerable.Range(0, 8), Shown(w.Get<TChart>("tChartOutputNNVisual").Series[0]));
+				Assert.Equal(Enumerable.Range(0, 8), Shown(w.Get<TChart>("tChartInputVisual").Series[2]));
 				w.Get<RadioButton>("radViewAll").Checked = true;
 				w.Get<CheckBox>("chkViewInputs").Checked = false;
 				// Refresh redraws after the view changes, and all 20 rows show.
@@ -517,20 +545,33 @@
 		{
 			using (WindowDriver w = Trained())
 			{
-				string file = WindowDriver.TempFile("model.csv");
 				// Ticking testing-only clears training-only, so the two are never both on.
 				w.Get<CheckBox>("chkSaveTestingDataOnly").Checked = true;
 				Assert.False(w.Get<CheckBox>("chkSaveTrainingDataOnly").Checked);
-				w.Get<RadioButton>("radSavewithNNOutputs").Checked = true;
-				w.NextFile = file;
-				w.Click("btnSaveModelledData");
-				string[] lines = File.ReadAllLines(file);
-				int header = Array.IndexOf(lines, "No.,X1,X2,X3,Y_from_NN,LABEL,Used as");
+				string[] rows = SavedRows(w);
 				// Twelve testing rows follow the header, starting at row 8, and each ends with
 				// ",Testing,".
-				Assert.Equal(12, lines.Length - header - 1);
-				Assert.StartsWith("8,", lines[header + 1]);
-				Assert.All(lines.Skip(header + 1), l => Assert.EndsWith(",Testing,", l));
+				Assert.Equal(12, rows.Length);
+				Assert.StartsWith("8,", rows[0]);
+				Assert.All(rows, l => Assert.EndsWith(",Testing,", l));
+			}
+		}
+
+		[Fact]
+		public void SaveModelledTrainingRows()
+		{
+			using (WindowDriver w = Trained())
+			{
+				// Testing-only is ticked first, so that ticking training-only has to clear it.
+				w.Get<CheckBox>("chkSaveTestingDataOnly").Checked = true;
+				w.Get<CheckBox>("chkSaveTrainingDataOnly").Checked = true;
+				Assert.False(w.Get<CheckBox>("chkSaveTestingDataOnly").Checked);
+				string[] rows = SavedRows(w);
+				// Eight training rows follow the header, numbered 0 to 7 in order, and each ends
+				// with ",Training,".
+				Assert.Equal(8, rows.Length);
+				Assert.Equal(Enumerable.Range(0, 8).Select(i => i + ","), rows.Select(l => l.Substring(0, l.IndexOf(',') + 1)));
+				Assert.All(rows, l => Assert.EndsWith(",Training,", l));
 			}
 		}
 
